In the mail compose dialog, both lists handle only one entry at a time. Each attachment needs its own trip through the file dialog, several addresses pasted into the recipient prompt are treated as one, and rows are deleted singly. This is tedious for mails with many files or recipients.

Let the user pick several files at once, type several addresses separated by semicolons or commas (surrounding spaces ignored), and delete several selected rows together. Good entries should go in even when others are duplicates or invalid, with the skipped ones named in one message. Single entries keep today's messages and duplicate rules.

The dialog has two editable lists, and every path by which a user changes them is built around a single entry. The attachment handler opens a file dialog without turning on multiple selection and reads only FileName. The recipient handler hands the whole typed text to MailService.IsValidEmail as if it were one address. The delete handlers remove SelectedItem, which is one object. None of this is wrong for a short mail, but ten attachments mean ten rounds through the file dialog.

The recipient prompt is the most awkward case. Suppose the user pastes "a@example.com; b@example.com". Under the present lines that whole string goes to the validity check, which probably refuses it, and the user then reads that "a@example.com; b@example.com" is not an e-mail address, although both halves are fine. If the check happened to be lenient, the outcome would be worse, because the joined text would sit in the list as one recipient.

I want the text divided before it is validated. Trying the whole text first and splitting only after a refusal is tempting, but it relies on how strict IsValidEmail is, which belongs to the mail library and not to this form. Splitting first gives the same result whatever that check accepts. For the pasted text above, the list receives "a@example.com" and "b@example.com" as two separate rows.

A plain String.Split on semicolon and comma has one flaw: the local part of an address may be quoted, and a quoted part may contain a comma. An entry such as "x,y"@example.com, with the quotes typed, reaches the validity check intact today, and cutting it in half would be a regression. So SplitAdresses walks the text once and ignores separators between double quotes. An unclosed quote simply leaves the remainder in one piece, which is then judged as a single address.

Trimming follows naturally, since people put a space after a semicolon. It also means that a single address typed with stray spaces is now judged and stored without them, which is a small visible difference and a welcome one. Empty pieces are dropped, so a trailing semicolon does no harm. If nothing remains, the original text is passed on as the only entry, so an empty answer still goes to the validity check, as it does now.

Partial success needs a decision. Refusing the whole batch because one address is misspelt would force the user to type everything again, since the prompt opens with an empty string. I prefer to add whatever is good and name the rest. With "b@example.com" already listed and "a@example.com; B@example.com; nonsense" typed, the new code adds the first address, skips the second as a duplicate because the comparison ignores case, and skips the third if the validity check refuses it. One message then carries both groups under their own headings.

One message box per skipped entry would be the smallest step from the present code, but it becomes a chain of clicks as soon as a user reselects files that are already attached. Collecting the skipped entries in lists and building one text avoids that. When only one entry was given, though, the existing wording is exact and shorter, so the single case keeps "Такой адрес уже есть", the "не является адресом эл. почты" text and "Этот файл уже есть" word for word.

Duplicates within one batch must be caught too. Because each entry is checked against the list just before it is added, "a@example.com, A@example.com" yields one row and one reported duplicate, with no separate set to maintain. The comparison itself stays CurrentCultureIgnoreCase for addresses.

The recipient list holds either plain strings or MailAdressItem objects, and today both GetRecipients and the duplicate checks deal with that difference separately. I move the translation from list item to address into GetRecipientAdress and let GetRecipients and ContainsRecipient share it. GetRecipients still returns bare addresses in list order, which matters because the component manager passes them straight to FillRecipients. The comments that say who reads DisplayMember have to follow this.

Item mode stays at one address per request. There the new recipient comes through the AddEmail event, whose arguments carry one Item, and widening that would alter a contract that other code may implement. Only its duplicate loop changes form, into the shared check, with the same message and the same early return. The task speaks of typed addresses, and item mode has no typing in this form.

For attachments the rule remains file name alone, compared with case. With C:\a\x.txt in the list, choosing D:\b\x.txt today shows the duplicate message and adds nothing. Choosing D:\b\x.txt together with D:\b\y.txt, which the present dialog does not permit, adds the second file and reports x.txt once. I report the bare file name because that is what the rule compares. Paths are still stored in full, so GetAttachments has the same kind of value to give its caller.

Deleting several rows needs the lists to permit such a selection, so the constructor switches both to MultiExtended once the controls exist. In that mode a plain click still selects one row, and Ctrl or Shift extends the selection. Removal goes by index, from the highest down, since each removal shifts the rows beneath it. With rows 0, 2 and 3 of five selected, taking out 3, then 2, then 0 leaves the former rows 1 and 4. An empty selection gives an empty array and nothing happens, just as the null check ensures today.

The copy checkboxes depend on the recipient count and are recomputed when the list reports a change. I leave that mechanism alone. The list control probably reports once after its add or delete handler returns, in which case the final count is what gets used, but that should be checked in the control, along with any handling of its own that assumes a single selected row. It is also worth checking that the short input prompt does not cap the text length too tightly for a pasted group of addresses.

Tests should pin down the splitting first: semicolons, commas, stray spaces, a trailing separator, a quoted comma and empty text. Next come a mixed batch with a good, a repeated and an invalid address, checking both the resulting rows and the single message, and a lone bad address, checking that the old wording survives. For the lists, a non-adjacent multiple deletion and a file batch with one repeated name cover the rest, and GetRecipients should be exercised in both modes because its conversion has moved.

@@ -4,14 +4,16 @@
  * through the getters and properties. The recipient list box works in one of two modes, chosen by
  * the last SetRecipients call. In one mode it holds plain address strings and DisplayMember is
  * empty. In the other it holds MailAdressItem objects and DisplayMember is "DisplayName".
- * GetRecipients and the add-recipient handler both branch on DisplayMember to tell the modes
+ * GetRecipientAdress and the add-recipient handler both branch on DisplayMember to tell the modes
  * apart. The two copy checkboxes are recomputed from the recipient count each time that list
- * reports a change.
+ * reports a change. Typed recipients and attachments can be added several at a time; entries that
+ * cannot be added are skipped and named together in one message.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using WeldaRel.Properties;
 using GingerCore.Mail;
@@ -23,6 +25,10 @@
         public SimpleMailSenderEditForm()
         {
             InitializeComponent();
+            // Several rows may be selected so that DeleteSelected can remove them in one step; a
+            // plain click still selects a single row.
+            editableListControl1.ListBox.SelectionMode = SelectionMode.MultiExtended;
+            editableListControl2.ListBox.SelectionMode = SelectionMode.MultiExtended;
             // The subscription comes after InitializeComponent because the list control must exist
             // first; the ResetCheckBoxes call that follows then starts both checkboxes disabled,
             // since the list is still empty.
@@ -86,7 +92,7 @@
         public void SetRecipients(string[] adresses)
         {
             editableListControl1.ListBox.Items.Clear();
-            // An empty DisplayMember marks string mode for GetRecipients and
+            // An empty DisplayMember marks string mode for GetRecipientAdress and
             // editableListControl1_NewItem. Invalid addresses are dropped silently rather than
             // reported.
             editableListControl1.ListBox.DisplayMember = String.Empty;
@@ -114,12 +120,23 @@
         {
             string[] result = new string[editableListControl1.ListBox.Items.Count];
             for (int i = 0; i < editableListControl1.ListBox.Items.Count; i++)
-            {
-                if (editableListControl1.ListBox.DisplayMember.Equals("DisplayName"))
-                    result[i] = ((MailAdressItem)editableListControl1.ListBox.Items[i]).Adress;
-                else result[i] = editableListControl1.ListBox.Items[i].ToString();
-            }
+                result[i] = GetRecipientAdress(editableListControl1.ListBox.Items[i]);
             return result;
+        }
+
+        // Translates one entry of the recipient list to its bare address in either mode.
+        string GetRecipientAdress(object item)
+        {
+            if (editableListControl1.ListBox.DisplayMember.Equals("DisplayName"))
+                return ((MailAdressItem)item).Adress;
+            return item.ToString();
+        }
+
+        bool ContainsRecipient(string adress)
+        {
+            foreach (object item in editableListControl1.ListBox.Items)
+                if (adress.Equals(GetRecipientAdress(item), StringComparison.CurrentCultureIgnoreCase)) return true;
+            return false;
         }
 
         public string Subject
@@ -201,30 +218,72 @@
         /// </summary>
         public event EventHandler<MailAdressEventArgs> AddEmail;
 
+        /// <summary>
+        /// Splits typed text at semicolons and commas, trims the parts and drops empty ones.
+        /// Separators between double quotes belong to the address. Text without any part is
+        /// returned as the only entry, so that an empty answer is still checked for validity.
+        /// </summary>
+        static List<string> SplitAdresses(string text)
+        {
+            List<string> result = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                // The position after the last character always ends a part.
+                if (i < text.Length)
+                {
+                    if (text[i] == '"') quoted = !quoted;
+                    if (quoted || (text[i] != ';' && text[i] != ',')) continue;
+                }
+                string part = text.Substring(start, i - start).Trim();
+                if (part.Length > 0) result.Add(part);
+                start = i + 1;
+            }
+            if (result.Count == 0) result.Add(text);
+            return result;
+        }
+
+        // String mode only. Valid new addresses are added even if others in the batch are skipped.
+        void AddRecipients(List<string> adresses)
+        {
+            List<string> duplicates = new List<string>();
+            List<string> invalid = new List<string>();
+            foreach (string adress in adresses)
+            {
+                if (!MailService.IsValidEmail(adress)) invalid.Add(adress);
+                else if (ContainsRecipient(adress)) duplicates.Add(adress);
+                else editableListControl1.ListBox.Items.Add(adress);
+            }
+
+            if (adresses.Count == 1)
+            {
+                if (duplicates.Count > 0) MessageBox.Show("Такой адрес уже есть");
+                if (invalid.Count > 0) MessageBox.Show(invalid[0] + " не является адресом эл. почты");
+                return;
+            }
+            StringBuilder message = new StringBuilder();
+            AppendSkipped(message, "Такие адреса уже есть:", duplicates);
+            AppendSkipped(message, "Не являются адресами эл. почты:", invalid);
+            if (message.Length > 0) MessageBox.Show(message.ToString());
+        }
+
+        static void AppendSkipped(StringBuilder message, string title, List<string> entries)
+        {
+            if (entries.Count == 0) return;
+            message.AppendLine(title);
+            foreach (string entry in entries) message.AppendLine(entry);
+        }
+
         private void editableListControl1_NewItem(object sender, EventArgs e)
         {
-            // String mode: the address is typed in, checked for validity, and rejected if it
-            // duplicates an existing entry regardless of case.
+            // String mode: one or several addresses are typed in; AddRecipients checks each for
+            // validity and skips duplicates regardless of case.
             if (String.IsNullOrEmpty(editableListControl1.ListBox.DisplayMember))
             {
                 string adress;
                 if (InputUtils.EditStringShort(String.Empty, "Добавить адрес", "Добавить получателя", out adress))
-                {
-                    if (MailService.IsValidEmail(adress))
-                    {
-                        foreach (object item in editableListControl1.ListBox.Items)
-                        {
-                            if (adress.Equals(item.ToString(), StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                MessageBox.Show("Такой адрес уже есть");
-                                return;
-                            }
-                        }
-
-                        editableListControl1.ListBox.Items.Add(adress);
-                    }
-                    else MessageBox.Show(adress + " не является адресом эл. почты");
-                }
+                    AddRecipients(SplitAdresses(adress));
             }
             else
             {
@@ -235,13 +294,10 @@
                 // under another display name is still refused.
                 if (eventArgs.Result && eventArgs.Item != null)
                 {
-                    foreach (object item in editableListControl1.ListBox.Items)
+                    if (ContainsRecipient(eventArgs.Item.Adress))
                     {
-                        if (eventArgs.Item.Adress.Equals(((MailAdressItem)item).Adress, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            MessageBox.Show("Такой адрес уже есть");
-                            return;
-                        }
+                        MessageBox.Show("Такой адрес уже есть");
+                        return;
                     }
 
                     editableListControl1.ListBox.Items.Add(eventArgs.Item);
@@ -249,38 +305,65 @@
             }
         }
 
+        static void DeleteSelected(ListBox listBox)
+        {
+            // The indices are copied first because every removal changes the selection, and they
+            // are removed from the highest down so that the remaining ones stay correct.
+            int[] indices = new int[listBox.SelectedIndices.Count];
+            listBox.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            for (int i = indices.Length - 1; i >= 0; i--) listBox.Items.RemoveAt(indices[i]);
+        }
+
         private void editableListControl1_DeleteItem(object sender, EventArgs e)
         {
-            if (editableListControl1.ListBox.SelectedItem == null) return;
-            editableListControl1.ListBox.Items.Remove(editableListControl1.ListBox.SelectedItem);
+            DeleteSelected(editableListControl1.ListBox);
         }
 
         private void editableListControl2_DeleteItem(object sender, EventArgs e)
         {
-            if (editableListControl2.ListBox.SelectedItem == null) return;
-            editableListControl2.ListBox.Items.Remove(editableListControl2.ListBox.SelectedItem);
+            DeleteSelected(editableListControl2.ListBox);
         }
 
         /// <summary>
         /// Duplicates are judged by file name alone with a case-sensitive comparison. For example,
         /// C:\a\x.txt and D:\b\x.txt count as the same file, while X.TXT does not.
         /// </summary>
+        bool ContainsAttachment(string fileName)
+        {
+            foreach (object item in editableListControl2.ListBox.Items)
+                if (Path.GetFileName(fileName).Equals(Path.GetFileName(item.ToString()))) return true;
+            return false;
+        }
+
+        // New files are added even if others in the batch are skipped as duplicates.
+        void AddAttachments(string[] fileNames)
+        {
+            List<string> duplicates = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                if (ContainsAttachment(fileName)) duplicates.Add(Path.GetFileName(fileName));
+                else editableListControl2.ListBox.Items.Add(fileName);
+            }
+
+            if (duplicates.Count == 0) return;
+            if (fileNames.Length == 1)
+            {
+                MessageBox.Show("Этот файл уже есть");
+                return;
+            }
+            StringBuilder message = new StringBuilder();
+            AppendSkipped(message, "Эти файлы уже есть:", duplicates);
+            MessageBox.Show(message.ToString());
+        }
+
         private void editableListControl2_NewItem(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "Any files|*.*";
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    foreach (object item in editableListControl2.ListBox.Items)
-                        if (Path.GetFileName(dialog.FileName).Equals((Path.GetFileName(item.ToString()))))
-                        {
-                            MessageBox.Show("Этот файл уже есть");
-                            return;
-                        }
-                    
-                    editableListControl2.ListBox.Items.Add(dialog.FileName);
-                }
+                dialog.Multiselect = true;
+                if (dialog.ShowDialog() == DialogResult.OK) AddAttachments(dialog.FileNames);
             }
         }
     }
